A time-trial run only ever keeps the most recent checkpoint save. Once the player passes the next checkpoint, the earlier state is overwritten, so there is no way to offer "restart from checkpoint N" for a checkpoint reached earlier in the run. A restart like that should put coins, currency, gems, rank points and gear back to what they were at that save. It should show again every pickup collected after it and forget the later saves. A full reset must still wipe everything. Asking for an unreached checkpoint should fail without changing anything. Moving the player stays with the caller.

Today the system keeps exactly one snapshot in `_snap`, guarded by `_hasSnapshot`, plus `_lastCheckpointId`. Every call to `SaveAtCheckpoint` overwrites all three. The pickup records, `CoinRecord` and `GearRecord`, already carry a `checkpointId` stamp. Apart from the "less than zero means unsaved" test, nothing reads that stamp. `RestoreToSnapshot` re-shows records with a negative id and keeps the rest. So the data nearly supports rolling back to an earlier save, but the earlier snapshots themselves are thrown away.

Take a concrete run. The player saves at checkpoint 1 with Coins=5 and then collects seven coins. Those seven coins are left unsaved until the next save, and the player saves at checkpoint 2 with Coins=12. With the present lines, `_snap.coins` is 12 and checkpoint 1's snapshot no longer exists. Nothing can bring the HUD back to 5 or re-show the coins picked up between the two saves.

I want a run history: one entry per save, in the order the saves happened, each holding the checkpoint id and a copy of the `Snapshot`. In the example, a restart from checkpoint 1 would write 5 back to the HUD through the existing `RestoreFromCheckpoint` call. It would restore the gear flags from that entry and re-show every coin collected after it. The history would then hold only the first entry again.

Keying the snapshots by checkpoint id in a dictionary looks tempting, but backtracking breaks it. The player can walk from checkpoint 2 back to the trigger of checkpoint 1. That save happens later in the run than the one at 2 and includes more coins. A dictionary would overwrite the older "1" entry and leave the "2" entry with fewer coins than the "1" entry, which makes "later pickups" ambiguous. An ordered list avoids that. The history holds saves 1, 2, 1. A restart from 1 picks the newest matching entry, index 2. A restart from 2 picks index 1 and drops the backtracking save after it.

For the same reason, pickups must be stamped with the position of the save, not only with the checkpoint id. I'm adding a `saveIndex` field to both record structs and leaving `checkpointId` as it is, because `RestoreToSnapshot` and the save loops still test it. A new pickup registers with both set to -1. When `SaveAtCheckpoint` stamps unsaved records, it now writes the index of the entry it just recorded as well as the id. Rolling back to index k then means one thing: any record with `saveIndex` greater than k belongs to a discarded save. It gets both fields reset to -1 so that it counts as unsaved again.

Once those records are unsaved again, the restart can simply set `_snap`, `_lastCheckpointId` and `_hasSnapshot` from the chosen entry, truncate the history after it, and call the existing `RestoreToSnapshot`. That method already pushes the snapshot into the HUD and gear, calls `UpdateVisualsPublic`, re-enables every unsaved pickup and drops those records from the lists. I avoid a second copy of the re-show logic this way. Pickups collected since the very last save are unsaved anyway, so they come back too, exactly as on a normal respawn.

Checkpoint triggers may fire more than once while the player stands in them, and a plain append would grow the history on every touch. So when the newest entry already has the same checkpoint id, the save refreshes that entry in place. Pickups stamped then get the same index as the ones stamped earlier for that entry, which is correct, because the refreshed snapshot includes them. A different id appends a new entry, and that includes a lower id reached by backtracking.

A full reset has to forget the history. Otherwise a restart could resurrect progress that the third death before checkpoint 1 was meant to wipe. `ResetEverything` is where the record lists are cleared, so the history is cleared right after them. `OnLifeReset` on the reset path clears `_hasSnapshot` first and then calls `ResetEverything`. After that, no entry remains, and a restart request for any id finds nothing and returns false.

The public surface is small. `RestartFromCheckpoint(int)` returns whether it did anything and logs a warning when the id was never reached or its save was discarded. `HasReachedCheckpoint(int)` lets a menu decide which restart buttons to offer. `LastCheckpointId` exposes the id of the active save, which is -1 before the first save. Positioning the player is probably handled by `RespawnManager`, which calls `OnRespawn` before teleporting. I don't know its API from here, so the restart documents that moving the player remains the caller's job.

The existing behaviour stays as it was. `OnRespawn` still chooses between `ResetEverything` and `RestoreToSnapshot` on `_hasSnapshot`, and `OnLifeReset` still compares `_lastCheckpointId` with 1. After a restart, `_lastCheckpointId` is the chosen id, so a later third death uses that id. A restart to a checkpoint 0 therefore leads to a full reset on the third death, which matches how a save at id 0 is treated today. Existing callers such as `CoinPickup`, `GearPickup`, `PlayerHealth` and the duplicate-instance test compile and behave unchanged.

Some comments would otherwise become false, and I'm updating them. The stamping comment says a stamp keeps later restores from re-showing a pickup; that stays true unless a restart discards the save. The example says coins stamped at checkpoint 2 stay hidden after any later respawn, and it now needs the same exception. The record comment should mention that `saveIndex` is also written back by index. The class summary gains one line about restarting.

Consider one edge case: restarting from the checkpoint saved last. That is index `_history.Count - 1`, so the range removal removes nothing and no stamped record has a larger index. The call then behaves like an ordinary respawn restore. It re-shows only pickups collected since that save and writes the saved HUD values back. Restarting twice in a row is harmless for the same reason.

Tests should pin down the following behaviour. After saves at 1 and 2 with pickups in between, a restart from 1 returns true and re-activates the pickups stamped by save 2. It leaves the ones stamped by save 1 hidden, and it makes `HasReachedCheckpoint(2)` false afterwards. After a restart, a third death keys off the id of the restored save, not the furthest checkpoint reached. Backtracking to 1 after 2 and then restarting from 2 discards the backtracking save. Repeated saves at the same id do not add entries. Restart returns false once `OnLifeReset` has taken the full-reset path, and it returns false for an id never saved, leaving `LastCheckpointId` untouched.

@@ -6,6 +6,7 @@
 /// Saves coins, gems, gear, health at each checkpoint.
 /// On 3rd death before Checkpoint 1, resets everything.
 /// On 3rd death at Checkpoint 2+, keeps saved progress.
+/// Keeps every save of the run so the player can restart from any checkpoint already reached.
 /// Attach to a persistent manager GameObject.
 /// </summary>
 public class CheckpointSaveSystem : MonoBehaviour
@@ -15,6 +16,11 @@
     /// first.
     /// </summary>
     public static CheckpointSaveSystem Instance { get; private set; }
+
+    /// <summary>
+    /// Id passed to the most recent save or restart; -1 before the first save.
+    /// </summary>
+    public int LastCheckpointId => _lastCheckpointId;
 
     // Track the last checkpoint id (-1 = none yet)
     private int _lastCheckpointId = -1;
@@ -37,13 +43,13 @@
     // Track items collected so we can restore them
     private readonly List<CoinRecord> _collectedCoins = new List<CoinRecord>();
     /// <summary>
-    /// Struct record: changing checkpointId needs a read, modify and write back into the list by
-    /// index, as the save loop does.
-    /// </summary>
-    private struct CoinRecord { public CoinPickup coin; public int checkpointId; }
+    /// Struct record: changing checkpointId or saveIndex needs a read, modify and write back into
+    /// the list by index, as the save loop does. saveIndex points into _history (-1 = unsaved).
+    /// </summary>
+    private struct CoinRecord { public CoinPickup coin; public int checkpointId; public int saveIndex; }
 
     private readonly List<GearRecord> _collectedGears = new List<GearRecord>();
-    private struct GearRecord { public GearPickup gear; public int checkpointId; }
+    private struct GearRecord { public GearPickup gear; public int checkpointId; public int saveIndex; }
 
     /// <summary>
     /// False until the first save and cleared again by a full reset, so OnRespawn can choose
@@ -51,6 +57,13 @@
     /// </summary>
     private bool _hasSnapshot;
     private Snapshot _snap;
+
+    /// <summary>
+    /// One entry per save in the order it happened; while _hasSnapshot is set the last entry
+    /// matches _snap. Touching the checkpoint of the last entry again refreshes that entry.
+    /// </summary>
+    private struct SaveEntry { public int checkpointId; public Snapshot snap; }
+    private readonly List<SaveEntry> _history = new List<SaveEntry>();
 
     private void Awake()
     {
@@ -91,15 +104,28 @@
             _snap.staminaJuice = gearSys.hasStaminaJuice;
         }
 
+        // Record the save: a repeat touch of the checkpoint saved last refreshes that entry, any
+        // other id (also an earlier one when backtracking) appends a new entry.
+        int last = _history.Count - 1;
+        var entry = new SaveEntry { checkpointId = checkpointId, snap = _snap };
+        if (last >= 0 && _history[last].checkpointId == checkpointId)
+            _history[last] = entry;
+        else
+        {
+            _history.Add(entry);
+            last++;
+        }
+
         // Mark all collected items since last checkpoint as "saved"
         for (int i = 0; i < _collectedCoins.Count; i++)
         {
             var rec = _collectedCoins[i];
             // -1 marks a pickup since the last save; stamping it here keeps later restores from
-            // re-showing it.
+            // re-showing it, unless a restart from an earlier checkpoint drops this save.
             if (rec.checkpointId < 0) // not yet assigned
             {
                 rec.checkpointId = checkpointId;
+                rec.saveIndex = last;
                 _collectedCoins[i] = rec;
             }
         }
@@ -109,12 +135,13 @@
             if (rec.checkpointId < 0)
             {
                 rec.checkpointId = checkpointId;
+                rec.saveIndex = last;
                 _collectedGears[i] = rec;
             }
         }
 
         // Example: three coins picked up after checkpoint 2 get id 2 here and stay hidden after
-        // any later respawn.
+        // any later respawn, unless the player restarts from an earlier checkpoint.
         Debug.Log($"[Checkpoint] Saved at {checkpointId}. Coins={_snap.coins}, Currency={_snap.currency}, Gems={_snap.gems}");
     }
 
@@ -122,12 +149,12 @@
     public void RegisterCoinCollected(CoinPickup coin)
     {
         // Each pickup starts unsaved with id -1 until the next SaveAtCheckpoint call.
-        _collectedCoins.Add(new CoinRecord { coin = coin, checkpointId = -1 });
+        _collectedCoins.Add(new CoinRecord { coin = coin, checkpointId = -1, saveIndex = -1 });
     }
 
     public void RegisterGearCollected(GearPickup gear)
     {
-        _collectedGears.Add(new GearRecord { gear = gear, checkpointId = -1 });
+        _collectedGears.Add(new GearRecord { gear = gear, checkpointId = -1, saveIndex = -1 });
     }
 
     // ---- Called when player uses last life (PlayerHealth.LoseLife when at 0 lives) ----
@@ -163,6 +190,73 @@
         {
             RestoreToSnapshot();
         }
+    }
+
+    /// <summary>
+    /// True if a save at this checkpoint id is still kept, i.e. it was reached since the last
+    /// full reset and not undone by restarting from an earlier checkpoint.
+    /// </summary>
+    public bool HasReachedCheckpoint(int checkpointId)
+    {
+        return FindLatestSave(checkpointId) >= 0;
+    }
+
+    /// <summary>
+    /// Rolls progress back to the most recent save made at checkpointId: HUD values and gear
+    /// return to that save and every pickup collected after it is shown again. Later saves are
+    /// discarded. Returns false and changes nothing if no such save is kept.
+    /// The caller is still responsible for moving the player to the checkpoint.
+    /// </summary>
+    public bool RestartFromCheckpoint(int checkpointId)
+    {
+        int index = FindLatestSave(checkpointId);
+        if (index < 0)
+        {
+            Debug.LogWarning($"[Checkpoint] Cannot restart from {checkpointId}: not reached.");
+            return false;
+        }
+
+        Debug.Log($"[Checkpoint] Restarting from checkpoint {checkpointId}.");
+
+        // Drop every save after the chosen one; its snapshot becomes the active one again.
+        _history.RemoveRange(index + 1, _history.Count - index - 1);
+        _snap = _history[index].snap;
+        _lastCheckpointId = checkpointId;
+        _hasSnapshot = true;
+
+        // Pickups stamped by a dropped save count as unsaved again, so the restore below
+        // re-shows them and removes them from the records.
+        for (int i = 0; i < _collectedCoins.Count; i++)
+        {
+            var rec = _collectedCoins[i];
+            if (rec.saveIndex > index)
+            {
+                rec.checkpointId = -1;
+                rec.saveIndex = -1;
+                _collectedCoins[i] = rec;
+            }
+        }
+        for (int i = 0; i < _collectedGears.Count; i++)
+        {
+            var rec = _collectedGears[i];
+            if (rec.saveIndex > index)
+            {
+                rec.checkpointId = -1;
+                rec.saveIndex = -1;
+                _collectedGears[i] = rec;
+            }
+        }
+
+        RestoreToSnapshot();
+        return true;
+    }
+
+    // Index in _history of the newest save at checkpointId, or -1 if there is none.
+    private int FindLatestSave(int checkpointId)
+    {
+        for (int i = _history.Count - 1; i >= 0; i--)
+            if (_history[i].checkpointId == checkpointId) return i;
+        return -1;
     }
 
     private void ResetEverything()
@@ -185,6 +279,9 @@
         // Cleared after re-enabling; otherwise re-collected objects would be listed twice.
         _collectedCoins.Clear();
         _collectedGears.Clear();
+
+        // A full reset also forgets every checkpoint save, so none of them can be restarted from.
+        _history.Clear();
     }
 
     private void RestoreToSnapshot()
